The analytics snapshot gives each mistake category a single rate over the whole selected history, so a learner who has mostly stopped making an error still sees the old figure. LearningAnalytics should also offer a report, callable next to Build, that shows each category's opportunities, errors and rate before and since a chosen instant, plus the change between them. It should honour the same filters and conditions as the category rates. Leave the change empty while either side has too little evidence, and reject an instant that is not strictly inside the filter's date range. Build's results stay as they are.

The category rates in Build are grouped by stratum and code, and each such pair gets one rate. Time plays no part in that grouping. The figure answers how often a mistake occurs over the selected history, but not whether it is becoming rarer. For someone preparing for an exam the second question is at least as useful, and nothing in the snapshot answers it per category.

An example makes the gap concrete. Say one category in one condition has twelve correlation groups, six before the first of the month with four errors and six after it with one error. The present grouping folds them together into 5 of 12, about 0.417. With the split, the earlier side reads 4 of 6, about 0.667, the recent side 1 of 6, about 0.167, and the change is -0.5, provided the policy's coverage minimum is six groups or fewer.

The obvious workaround is to call Build twice, once with To set to the instant and once with From set to it. I do not like that as the answer. It computes everything else in the snapshot twice, and the caller has to pair up the two sets of rows. It probably also counts some evidence twice: eligibility is decided before filtering, so a group whose parts fall on both sides of the instant would most likely appear in both snapshots. Projecting the groups first and then placing each one by its own time avoids this, because a group has one time and lands on exactly one side.

I also consider adding the two halves to the existing category rate row. That row type is declared elsewhere, and widening it would change what every consumer of the snapshot receives, under a Version constant whose comment says it tags the snapshot shape. A separate method returning its own record leaves the snapshot alone. The service passes its attempts, assessments, library records, clock and filters to Build, and that call keeps compiling because Build's signature does not change.

The new report must not drift from the snapshot, so the two have to share their preparation. The opening of Build validates the filter, picks the canonical attempts, merges the definitions and correlates the observations. I turn that stretch into a private Prepare method that returns the resolved filter, the canonical attempts, the definitions and the observations. Its statements stay where they are and only gain a signature above and a return below, while Build starts by taking the four values apart. The filter comes back as well because a null one is replaced on the way, and both callers need the resolved value.

The correlation step keeps its position ahead of any view filter. The comment above it explains that a filter must not change which row heads a group, and the same reasoning holds for the new report. MistakeTrends therefore applies Match only to the observations that Prepare returns, as Build does later. I leave the retention replay out of it, since a category rate split in two has no use for a retention flag.

Three smaller pieces also become shared. ByCategory holds the expansion of each opportunity into its assessable codes and the grouping by stratum and code, so both reports get the same denominators. CategoryTitles picks the newest title of each mistake definition. TitleOf holds the fallback to the raw id, and Build's local Title simply delegates to it. Copying these expressions would be shorter today, but a later change to what counts as assessable could then reach one report and miss the other.

The boundary rule is half-open. A group whose time is before the instant is earlier, and one at or after it is recent. That agrees with the filter's To bound, which is exclusive. If a group has an answer on each side of the instant, its projected row should carry the time of its first selected member, so the whole group probably counts as earlier. I accept that, since it is still one opportunity.

Small samples are the main way this report could mislead. Going from one error in one group to none in one group would show a change of -1, which says almost nothing. So Change has a value only when both sides reach CoverageMinimumGroups, a threshold the policy already defines. The counts and rates are still reported below that level, and a side with no groups has a null Rate and not a zero, so an unassessed period cannot pass for a clean one.

I do not add a verdict such as improving or worsening. That would need a margin for deciding when a difference is large enough to matter, and I have no basis for choosing one. The sign of Change already gives the direction, with negative meaning fewer mistakes, and the two counts beside it let a reader judge how much weight it deserves.

An instant at or before From puts every selected group on the recent side, and one at or after To puts every group on the earlier side. Either way every Change would be null for a reason the caller cannot see, so I throw an ArgumentException, as the filter checks do for other unusable input. The check runs after Prepare, so a filter that is invalid in itself still fails with its existing message first. An open-ended filter accepts any instant.

Categories with no errors on either side still get a row. The existing grouping yields one for every declared code that was observed, and dropping such rows would make it hard to tell a mistake that never happens from one that was never assessable. The rows sort by title and then by category, both ordinal. A code without a definition shows the code itself as its title.

The comment on the class says the caller supplies the clock as `now`. The new method takes an instant to compare around and needs no clock, so I reword that comment to cover both entry points. Neither of them reads the time itself.

Tests should pin the twelve-group example with its two rates and the change. They should also cover a group exactly at the instant landing on the recent side, a group that straddles the instant being counted once, a null change when one side is one group short of the minimum, and a null rate on an empty side. Both rejected instants, equal to From and equal to To, deserve a case each. The most valuable check compares the two reports under the same filters: earlier and recent opportunities should add up to the snapshot's figure for every category, and likewise the errors. A Build snapshot compared before and after would confirm that moving the preparation changes nothing.

@@ -11,8 +11,35 @@
 namespace GalbeDor;
 
 /// <summary>
-/// Stateless; every result is rebuilt from the inputs on each call, with the caller supplying the
-/// clock as `now`.
+/// One side of a mistake trend. Opportunities and Errors count correlation groups; a null Rate
+/// means no groups.
+/// </summary>
+public sealed record AnalyticsPeriodRate(int Opportunities, int Errors, double? Rate);
+
+/// <summary>
+/// One mistake category in one target condition, before and since the comparison instant. Change is
+/// the recent rate minus the earlier rate, so a negative value means fewer mistakes. It stays null
+/// until both sides reach the policy's coverage minimum of groups.
+/// </summary>
+public sealed record AnalyticsMistakeTrend(
+    string Category,
+    string CategoryTitle,
+    string TargetId,
+    int ScopeVersion,
+    string Title,
+    string Facet,
+    EvidenceChannel Channel,
+    string Pool,
+    string Elicitation,
+    bool Independent,
+    string Mode,
+    AnalyticsPeriodRate Earlier,
+    AnalyticsPeriodRate Recent,
+    double? Change);
+
+/// <summary>
+/// Stateless; every result is rebuilt from the inputs on each call. Nothing here reads the clock:
+/// Build takes it as `now`, and MistakeTrends compares around the instant it is given.
 /// </summary>
 public static class LearningAnalytics
 {
@@ -22,10 +49,10 @@
     /// </summary>
     public const string Version = "ielts.opportunity-analytics.v1"; private const string LexicalInterpretation = "Encounters are exposure only. Each sense/facet/channel/elicitation and assistance condition stays separate. Last demonstrated use and supporting examples require productive quality of at least .8 with no confirmed target-specific mistake; partial/error observations remain in the counts. The independent practice 70/30 blend needs five groups, three contexts and three days in EACH direct/contextual pool; word-family links grant no credit.";
     /// <summary>
-    /// Encounters are optional; when omitted they are derived from the canonical attempts and the
-    /// merged definitions.
-    /// </summary>
-    public static LearningAnalyticsSnapshot Build(IEnumerable<Attempt> attempts, IEnumerable<Assessment> assessments, IEnumerable<CatalogueRecord> records, DateTimeOffset now, AnalyticsFilter? filters = null, IEnumerable<LexicalEncounter>? encounters = null)
+    /// Shared first stage of every report: checks the filter, merges the definitions and correlates
+    /// all canonical observations. The view filter is returned resolved but not yet applied.
+    /// </summary>
+    private static (AnalyticsFilter Filters, Attempt[] Canonical, Dictionary<(string, int), CatalogueRecord> Definitions, AssessableOpportunity[] Observations) Prepare(IEnumerable<Attempt> attempts, IEnumerable<Assessment> assessments, IEnumerable<CatalogueRecord> records, AnalyticsFilter? filters)
     {
         // A null filter becomes an all-null filter, meaning no restriction. The date range must be
         // non-empty (From strictly before To), scope versions must be positive and difficulty must
@@ -44,7 +71,39 @@
         var definitions = records.Concat(canonical.SelectMany(a => a.Question.TargetDefinitions ?? [])).GroupBy(r => (r.Id, r.ScopeVersion)).ToDictionary(g => g.Key, g => g.MaxBy(r => r.Version)!);
         // Correlation runs on all canonical observations before filtering, so a filter cannot
         // change which row heads a correlation group.
-        var observations = Correlate(canonical.SelectMany(a => Observe(a, latest.GetValueOrDefault(a.Id))).ToArray());
+        return (filters, canonical, definitions, Correlate(canonical.SelectMany(a => Observe(a, latest.GetValueOrDefault(a.Id))).ToArray()));
+    }
+
+    /// <summary>
+    /// Splits each mistake-category rate at `since`: groups before that instant on one side, groups
+    /// at or after it on the other. Under the same filters the rows correspond to the category rates
+    /// of the snapshot.
+    /// </summary>
+    public static AnalyticsMistakeTrend[] MistakeTrends(IEnumerable<Attempt> attempts, IEnumerable<Assessment> assessments, IEnumerable<CatalogueRecord> records, DateTimeOffset since, AnalyticsFilter? filters = null)
+    {
+        (filters, _, var definitions, var observations) = Prepare(attempts, assessments, records, filters);
+        // An instant on or beyond a report bound would leave the same side empty in every row.
+        if (filters.From is { } start && since <= start) throw new ArgumentException("The comparison instant must follow the report start.");
+        if (filters.To is { } end && since >= end) throw new ArgumentException("The comparison instant must precede the report end.");
+        var selected = observations.Where(o => Match(o, filters)).ToArray(); var categoryTitles = CategoryTitles(definitions);
+        return ByCategory(selected).Select(g =>
+        {
+            // Groups are projected before the split, so one that runs across the instant stays a
+            // single opportunity, placed by the time of its projected row.
+            var opportunities = g.Select(x => x.Opportunity).ToArray(); var groups = ProjectGroups(opportunities); var first = opportunities[0];
+            var earlier = Period(groups.Where(o => o.At < since), g.Key.Code); var recent = Period(groups.Where(o => o.At >= since), g.Key.Code);
+            var comparable = earlier.Opportunities >= IeltsLearningPolicy.CoverageMinimumGroups && recent.Opportunities >= IeltsLearningPolicy.CoverageMinimumGroups;
+            return new AnalyticsMistakeTrend(g.Key.Code, categoryTitles.GetValueOrDefault(g.Key.Code, g.Key.Code), first.TargetId, first.ScopeVersion, TitleOf(definitions, first.TargetId, first.ScopeVersion), first.Facet, first.Channel, first.Pool, first.Elicitation, first.Independent, ModeGroup(first.Mode), earlier, recent, comparable ? recent.Rate - earlier.Rate : null);
+        }).OrderBy(t => t.Title, StringComparer.Ordinal).ThenBy(t => t.Category, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Encounters are optional; when omitted they are derived from the canonical attempts and the
+    /// merged definitions.
+    /// </summary>
+    public static LearningAnalyticsSnapshot Build(IEnumerable<Attempt> attempts, IEnumerable<Assessment> assessments, IEnumerable<CatalogueRecord> records, DateTimeOffset now, AnalyticsFilter? filters = null, IEnumerable<LexicalEncounter>? encounters = null)
+    {
+        (filters, var canonical, var definitions, var observations) = Prepare(attempts, assessments, records, filters);
         // The replay sees one evidence row per projected group and fills the retentionQualified
         // set with ids as a side result. It also returns review states keyed by target.
         var retentionQualified = new HashSet<string>(StringComparer.Ordinal); var reviews = ReviewScheduler.Replay(ProjectGroups(observations).Select(ToEvidence).ToArray(), retentionQualified);
@@ -78,10 +137,10 @@
         var lexical = Lexical(selected, words, definitions, reviews, now, filters.Independent is not null || filters.Facet is not null || filters.Channel is not null || filters.Pool is not null);
         // Category titles come from the newest version of each mistake definition; an unknown code
         // later falls back to the code itself.
-        var categoryTitles = definitions.Values.Where(d => d.Kind == RecordKind.Mistake).GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.MaxBy(d => d.Version)!.Title, StringComparer.Ordinal);
+        var categoryTitles = CategoryTitles(definitions);
         // Only codes the target declares assessable create a denominator. Each (stratum, code)
         // pair gets its own rate, so an unrelated assessed facet adds nothing.
-        var mistakeRates = selected.SelectMany(o => (o.AssessableMistakes ?? []).Select(code => (Opportunity: o, Code: code))).GroupBy(x => (Stratum(x.Opportunity), x.Code)).Select(g =>
+        var mistakeRates = ByCategory(selected).Select(g =>
         {
             // Groups are projected only from the opportunities that declared this code, and a
             // group counts as matching when its merged mistakes contain the code.
@@ -124,7 +183,7 @@
         // rows against the same pinned definitions.
         AssessableOpportunity[] Dedup(AssessableOpportunity[] rows) => ReportDeduplication.Analytics(rows, definitions, attemptMap);
         // Falls back to the raw id when no definition exists for that id and scope.
-        string Title(string id, int scope) => definitions.GetValueOrDefault((id, scope))?.Title ?? id;
+        string Title(string id, int scope) => TitleOf(definitions, id, scope);
     }
 
     /// <summary>
@@ -238,6 +297,21 @@
     /// Daily and Focused count as practice. Every other mode stays its own group.
     /// </summary>
     private static string ModeGroup(LearningMode mode) => mode is LearningMode.Focused or LearningMode.Daily ? "practice" : mode.ToString().ToLowerInvariant();
+    /// <summary>
+    /// Pairs each row with every mistake code its target declares assessable, grouped by stratum and
+    /// code. Category rates and trends both start here, so their denominators agree.
+    /// </summary>
+    private static IEnumerable<IGrouping<((string, int, string, EvidenceChannel, string, string, bool, string), string Code), (AssessableOpportunity Opportunity, string Code)>> ByCategory(AssessableOpportunity[] rows) => rows.SelectMany(o => (o.AssessableMistakes ?? []).Select(code => (Opportunity: o, Code: code))).GroupBy(x => (Stratum(x.Opportunity), x.Code));
+    /// <summary>
+    /// Expects projected groups, each standing for one opportunity.
+    /// </summary>
+    private static AnalyticsPeriodRate Period(IEnumerable<AssessableOpportunity> groups, string code)
+    {
+        var rows = groups.ToArray(); var errors = rows.Count(o => o.Mistakes.Contains(code));
+        return new(rows.Length, errors, rows.Length == 0 ? null : (double)errors / rows.Length);
+    }
+    private static Dictionary<string, string> CategoryTitles(Dictionary<(string, int), CatalogueRecord> definitions) => definitions.Values.Where(d => d.Kind == RecordKind.Mistake).GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.MaxBy(d => d.Version)!.Title, StringComparer.Ordinal);
+    private static string TitleOf(Dictionary<(string, int), CatalogueRecord> definitions, string id, int scope) => definitions.GetValueOrDefault((id, scope))?.Title ?? id;
 
     /// <summary>
     /// The To bound is exclusive. Family prefixes are stripped on both sides, while format and
